When the default schema is on, an additional schema property that matches one of the five built-in defaults is silently dropped, because the default always wins. Administrators therefore cannot adjust a default, for example to make Created refinable or Created By non-searchable, without switching off the defaults and configuring every property by hand. We want an opt-in setting, shown only when the default schema is used, that lets a matching additional property take the default's place in the schema. Saved configurations must behave exactly as they do today.

With UseSchemaDefaults set, GetProperties builds the schema from clones of the five defaults followed by the expanded SimpleProperties. It then deduplicates by schema property name, ignoring case, and keeps the first occurrence. Because the defaults are at the front, they always win. A user entry for Name, Created or any other default is silently thrown away, along with whatever attributes and labels the user gave it. The only way to change how a default is indexed is to turn UseSchemaDefaults off and rebuild the whole schema in ComplexProperties.

I want a boolean setting next to SimpleProperties, serialized under its own name with DataMember order 8. It uses the same HideWhen condition as SimpleProperties, so it appears only when the defaults are in use, and it has the same Security restriction. It defaults to false. Older saved configurations do not contain the key, so they deserialize to false and keep the present first-wins behaviour. Nothing stored changes meaning.

There is a simpler option: put the user entries before the defaults so that they win. I reject it because it reorders the schema for everyone, including configurations with the flag off. Instead I keep the same walk over the list and replace the default in place. The HashSet of seen names becomes a Dictionary from name to the position in uniqueProperties where that name was kept. A HashSet of positions records which kept entries are still defaults. Before the SimpleProperties are appended I capture defaultCount from the list, so an entry at a loop index below defaultCount is known to be a default.

When a name is already seen, replacement happens only if the flag is on, the current entry comes from the user (index at least defaultCount), and the kept entry is still a replaceable default. Removing the position from the replaceable set makes each default replaceable only once. If a user configures Created twice, the first user entry replaces the default and the second is dropped, so the first-wins rule still applies among the user's own entries. A default never replaces another default. Entries with a null PropertyDef are still skipped, and an unresolvable definition still falls back to its ID string. With the flag off, the dictionary branch for a known name does nothing, which matches the old failed HashSet Add.

Take an example. The user adds Created with IsRefinable true. Today the result is Name, Created By, Last Modified By, Created and Last Modified, all taken from the defaults, and Created keeps IsRefinable false. With the flag on, the fourth position holds the user's expanded Created entry instead, and everything else is unchanged. A second example: the user adds Name without the Title label. With the flag on, that entry replaces the default Name, so the schema probably no longer carries a Title label, and the existing validation should then report that a Title label is missing. That is the right outcome, because the user asked to override the default. The help text says that attributes and semantic labels are replaced along with the property.

The comment above the dedup loop describes first-wins as the only rule, so I rewrite it to describe the override. The inline remark about the case-insensitive set also has to change, because it is now a dictionary lookup. The loop becomes an indexed for so I can compare against defaultCount. Nothing outside GetProperties and the new property declaration changes. The schema service and the item converter both call GetProperties, so they pick up the replaced entry together, and the schema and the item content stay consistent.

ComplexProperties mode returns early, before any of this runs, so the flag has no effect there. The editor hides it in that mode as well. IsValid and the other validation methods need no change, because the deduplicated list still contains no duplicate names.

Tests should pin several cases. With the flag off, a user Created entry is dropped and the result matches today's. With the flag on, the user's entry sits at the default's position and the count stays five plus the non-matching extras. A second user entry with the same name is dropped. Matching is case-insensitive. Finally, overriding Name without a Title label makes IsValid fail with the Title message.

@@ -87,6 +87,20 @@
 
         [Security(ChangeBy = SecurityAttribute.UserLevel.SCAdmin, ViewBy = SecurityAttribute.UserLevel.SCAdmin)]
         public IEnumerable<SimpleSchemaProperty> SimpleProperties { get; set; }
+
+        /// <summary>
+        /// Read only when UseSchemaDefaults is true. When set, an additional schema property whose
+        /// schema property name matches a default replaces that default at the same position, so
+        /// its attributes and labels can be adjusted. When not set, the default is kept and the
+        /// matching additional entry is dropped.
+        /// </summary>
+        [DataMember(Order = 8, Name = nameof(OverrideDefaultProperties))]
+        [JsonConfEditor(Label = "Override Default Properties", DefaultValue = false,
+            HelpText = "If set to Yes, an additional schema property that matches one of the default properties replaces the default, including its attributes and semantic labels. " +
+            "\nIf set to No, the default property is kept and the matching additional schema property is ignored.",
+            HideWhen = ".parent{._children{ .key == 'UseSchemaDefaults' && .value == false }}")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SCAdmin, ViewBy = SecurityAttribute.UserLevel.SCAdmin)]
+        public bool OverrideDefaultProperties { get; set; }
 
         /// <summary>
         /// The five built-in properties used when UseSchemaDefaults is true. Name carries the Title
@@ -165,6 +179,8 @@
             }
 
             var properties = new List<SchemaProperty>(_defaultSchemaProperties.Select(p => p.Clone())); //clone to avoid modifying original
+            // Entries below this index are defaults, the rest come from SimpleProperties.
+            var defaultCount = properties.Count;
             if (SimpleProperties != null)
             {
                 foreach (var simpleSchemaProperty in SimpleProperties)
@@ -182,15 +198,20 @@
             // Remove duplicates by schema property name (case-insensitive)
             // This handles cases where user configures a property that's already in default properties
             // Only remove duplicates, preserving legitimate user selections
-            var seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var seenNames = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             var uniqueProperties = new List<SchemaProperty>();
-            
-            // The defaults come first in the list, so the first occurrence of a name wins. For
-            // example, if a user adds Name again, the default Name with its Title label is kept
-            // and the user's entry is dropped. Entries with a null PropertyDef are dropped without
-            // a name lookup.
-            foreach (var prop in properties)
-            {
+            // Positions in uniqueProperties that still hold a default and may be overridden.
+            var replaceableDefaults = new HashSet<int>();
+
+            // The defaults come first in the list, so normally the first occurrence of a name
+            // wins. For example, if a user adds Name again, the default Name with its Title label
+            // is kept and the user's entry is dropped. With OverrideDefaultProperties set, the
+            // user's entry takes the default's place instead, while among the user's own entries
+            // the first still wins. Entries with a null PropertyDef are dropped without a name
+            // lookup.
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var prop = properties[i];
                 if (prop?.PropertyDef != null)
                 {
                     // A property whose definition cannot be found is still kept, keyed by its ID
@@ -200,10 +221,24 @@
                     var schemaPropertyName = propertyDef?.ToSchemaPropertyNameWithGuidFallback();
                     // fallback to schema property name with property def id if name is null.
                     schemaPropertyName = schemaPropertyName ?? prop.PropertyDef.ID.ToString();
-                    // The set ignores case, so 'Name' and 'NAME' count as the same schema
+                    // The lookup ignores case, so 'Name' and 'NAME' count as the same schema
                     // property.
-                    if (seenNames.Add(schemaPropertyName))
+                    if (seenNames.TryGetValue(schemaPropertyName, out var keptIndex))
                     {
+                        // Each default can be replaced once, so a second matching user entry is
+                        // dropped.
+                        if (OverrideDefaultProperties && i >= defaultCount && replaceableDefaults.Remove(keptIndex))
+                        {
+                            uniqueProperties[keptIndex] = prop;
+                        }
+                    }
+                    else
+                    {
+                        seenNames.Add(schemaPropertyName, uniqueProperties.Count);
+                        if (i < defaultCount)
+                        {
+                            replaceableDefaults.Add(uniqueProperties.Count);
+                        }
                         uniqueProperties.Add(prop);
                     }
                 }
